The quick vessel search cannot tell a search that was given up from one that went wrong. When the crewing service does not answer in time, the user gets an empty list, as if no vessel had that name, and may then enter a vessel that already exists. Conversely, when a search has been cancelled but the service still answers, its vessels are handed back as if they were wanted.

A timed-out search should surface as a failure that says which name was searched for. A cancelled search should quietly yield nothing, whenever the cancellation arrives. Ordinary searches must behave as before.

The lookup awaits the crewing service with the token it is given, and it catches OperationCanceledException with an empty block. The intent is clear enough: the user types another letter, the running search is cancelled, and nobody wants an error for that. After the catch the method simply goes on and hands back the empty result.

The trouble is that the catch never asks who cancelled. On this platform an HTTP client that runs into its own timeout also ends in a TaskCanceledException, which derives from OperationCanceledException. The service client is probably built on such a client, though that still has to be checked. In that case the token passed to GetItems is not cancelled at all, yet the exception is swallowed just the same. A slow service then looks exactly like a name that matches no vessel.

The opposite confusion exists too. Once the await returns, the only condition before the vessels are converted is that the answer and its Result are not null. Cancellation is cooperative, so an answer already on its way can still arrive after the token has been cancelled. The present lines then return the vessels of a search that was given up, while the same cancellation a moment earlier would have produced nothing. The token also plays no part in the check at the start, so a search cancelled before it begins still goes on towards the service.

The token is the one reliable sign of whether the caller gave up, so I let it decide in all three places. At the start, a cancelled token is treated like blank text and gives the empty result. After the await, a cancelled token gives the empty result whatever the service sent. In the catch, a cancelled token keeps today's quiet outcome, and a token that is not cancelled means the service side stopped the call, which becomes a failure.

For that failure I throw a TimeoutException and keep the caught exception as its inner exception. A bare rethrow would be shorter, but the code that awaits GetItems may well treat any OperationCanceledException as a normal cancellation, and the timeout would vanish again one level up. Other failures of the service call are not caught here and already leave the method, so a timeout joins a path that exists. How the base class presents such failures still has to be checked, but it has to cope with them today. I avoid an exception filter and use a plain if inside the catch, which fits the conservative C# of this class and reads just as well.

Take the text " star " with a service that gives up on its own while the token stays uncancelled. Under the present lines the exception is swallowed and the caller gets an empty result. Under the new lines the caller gets a TimeoutException whose message is: The vessel search for "star" was not answered in time. The name is trimmed in the message because it is trimmed in the request as well, so the text names what was really searched for.

Now take "sta", cancelled because the user goes on typing, where the service still delivers twelve vessels. The present lines wrap all twelve and return them with their page figures. The new lines see the cancelled token right after the await and return the empty result, the same as when the cancellation interrupts the call. If the service times out and the user has also moved on, the token is cancelled and the search stays quiet, which is right because nobody is waiting for it.

Nothing changes for the pages that create this lookup. They pass the navigation context, a callback that is null in one case, and the flag for third party vessels, and none of that is touched. The finally block still runs when the catch throws, so RemoveIsBusy is called for a timeout as for every other outcome. An answer that is null, or has no Result, still counts as empty as long as the search is live; it carries no sign of a timeout, so I leave it alone.

Tests should pin down the token as the deciding factor. A service stub that throws TaskCanceledException with a live token must lead to a TimeoutException carrying the trimmed name and the inner exception, and the same stub with a cancelled token must give an empty result. A stub that cancels the source and then returns vessels must give an empty result too. A token cancelled beforehand must not reach the service at all, and a live search that is answered must still return its vessels with the page figures.

@@ -14,10 +14,17 @@
 {
     /// <summary>
     /// Quick search among all vessels (not only the user's) in the crewing pages: the typed name
-    /// is searched page by page through the crewing service's vessel lookup.
+    /// is searched page by page through the crewing service's vessel lookup. A search that was
+    /// given up yields no vessels; a search the service does not answer in time is a failure and
+    /// is not shown as "no vessel found".
     /// </summary>
     public class AllVesselLookupControlViewModel : BaseLookupViewModel<BaseScrollItem<VesselDetails>>
     {
+        /// <summary>
+        /// Message of a search the service did not answer in time; {0} is the searched name.
+        /// </summary>
+        private const string SearchTimedOutMessage = "The vessel search for \"{0}\" was not answered in time.";
+
         private readonly bool _isFilterTpaVessels;
         private string _searchText;
 
@@ -48,9 +55,16 @@
             set { Set(() => SearchText, ref _searchText, value); }
         }
 
+        /// <summary>
+        /// Gets one page of the vessels matching the typed name. The result is empty for a blank
+        /// name and for a search given up through the token, even if the service still answers it.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The call was cancelled although the token was not: the service did not answer in time.
+        /// </exception>
         protected override async Task<ScrollResult<List<BaseScrollItem<VesselDetails>>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
         {
-            if (string.IsNullOrWhiteSpace(searchText))
+            if (string.IsNullOrWhiteSpace(searchText) || token.IsCancellationRequested)
             {
                 return ScrollResult<List<BaseScrollItem<VesselDetails>>>.EmptyResult();
             }
@@ -60,6 +74,12 @@
                 AddIsBusy();
                 var vessels = await VMService.DataService.CrewingDataserviceAPI.GetVesselLookupPaged(
                     new CorePagedRequest<VesselSearchItem>(request, new VesselSearchItem { VesName = searchText.Trim(), IsFilterTPAVessels = _isFilterTpaVessels }), token);
+
+                // The answer can still arrive after the search was given up; nobody wants it then.
+                if (token.IsCancellationRequested)
+                {
+                    return ScrollResult<List<BaseScrollItem<VesselDetails>>>.EmptyResult();
+                }
 
                 if (vessels != null && vessels.Result != null)
                 {
@@ -71,8 +91,15 @@
                         vessels.PageNumber);
                 }
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException ex)
             {
+                // Only the token tells a search that was given up from a call that timed out.
+                // The timeout gets its own exception type, so that it is not taken for a
+                // cancellation further up. A given up search goes on to the empty result.
+                if (!token.IsCancellationRequested)
+                {
+                    throw new TimeoutException(string.Format(SearchTimedOutMessage, searchText.Trim()), ex);
+                }
             }
             finally
             {
